The cave scene builds its "back to the forest" transition twice: once when every bat is dead and once when the player character dies while others in the party survive. Both paths fill in the message template from the emigrant party and then from the party member, and both build the same message screen that leads to the good-day forest scene. The copies can drift apart as the scene changes. The transition should be written once and shared by both paths. Messages, the weapon reset on a loss, the order of steps and the game-over path must all stay exactly as they are.

The scene has three exits. In `GameOver`, a wiped-out party goes to a message screen followed by `GameOverScreen`. A loss with survivors formats `MEMBER_LOST_MESSAGE`, resets `EmigrantParty.Weapon` to the wagon type's weapon, and moves on to `GoodDayForestScene`. In `CheckForWin`, an empty `EnemyCharacters` list formats `TRANSITION_MESSAGE` and moves on to the same forest scene.

The two forest exits repeat the same three statements. Each takes a template through `EmigrantParty.FormatMessage`, passes the result through `PartyMember.FormatMessage`, and assigns `SwitchTo` a `MessageScreen` wrapping a new `GoodDayForestScene(Game, EmigrantParty)`. The only real differences are the template and the weapon reset. That is the kind of copy where a later change, such as a different next scene or an extra formatting step, gets made in one branch and forgotten in the other.

I will pull out two small private helpers. `FormatPartyMessage` takes a template and applies the party formatting and then the member formatting, in that order, as both branches do now. `ContinueToForest` takes an already formatted message and sets `SwitchTo` to the message screen leading to the forest scene. I am deliberately not merging them into one method that takes a template. The loss branch formats its message before it touches `EmigrantParty.Weapon`, and the forest scene is built after the weapon is reset. Keeping formatting and switching separate lets `GameOver` call `FormatPartyMessage`, then reset the weapon, then call `ContinueToForest`, so the order of side effects stays the same. `EmigrantParty.FormatMessage` probably does not read the weapon, but `GoodDayForestScene` may well read it from the party when constructed. Keeping the sequence avoids having to check either.

The game-over branch stays as it is. It formats `GAME_OVER_MESSAGE` with `PartyMember.FormatMessage` only. Running it through `FormatPartyMessage` would add the party formatting step, which could change the text if that template ever holds something the party formatter replaces. That is a behaviour change, not a simplification. It also goes to `GameOverScreen`, not the forest, so it does not share the duplication this work targets.

I put the helpers right after the constructor, ahead of the two overrides that use them, with a short comment saying why both paths share them. They are private, so nothing outside the scene sees a new name. The public constants, the constructor signature and the two overrides keep their signatures. Both call sites that construct this scene, from the dark cave scene and from shuffle mode, pass `Game`, a party and a member exactly as before.

Take an example. Say the member's name fills the `*` placeholder, which is probably what `PartyMember.FormatMessage` does, and the party formatter leaves this template alone. With the last bat killed, today's code builds `EmigrantParty.FormatMessage(TRANSITION_MESSAGE)`, then member-formats it to read "<name> ran from the cave back to the wagon.", and switches to a message screen followed by the forest scene. After the refactor, `ContinueToForest(FormatPartyMessage(TRANSITION_MESSAGE))` makes the same two calls in the same order and produces the same `SwitchTo`.

On a loss with survivors, today's code formats `MEMBER_LOST_MESSAGE` with the party and then the member, so the text ends up like "When <name> did not return to the wagon they decided to carry on without him." It then resets the weapon and switches to the forest. The new sequence is the same formatting through the helper, the same weapon line, and then `ContinueToForest(message)`. The result matches.

A test should pin down three things. Clearing `EnemyCharacters` and calling `CheckForWin` must yield a message screen whose text equals the doubly formatted `TRANSITION_MESSAGE` and whose next screen is a `GoodDayForestScene`. `GameOver` with survivors must set `EmigrantParty.Weapon` to `EmigrantParty.WagonType.Weapon`, produce the doubly formatted `MEMBER_LOST_MESSAGE`, and lead to the forest. `GameOver` with `EmigrantParty.AllDead` must still lead to `GameOverScreen` with only member formatting applied. A non-empty enemy list must leave `SwitchTo` untouched.

@@ -38,6 +38,19 @@
             }
         }
 
+        // Winning and losing with survivors both leave the cave for the good-day forest scene.
+        // Their messages are filled in from the party first and from the party member second.
+        private string FormatPartyMessage(string template)
+        {
+            var message = EmigrantParty.FormatMessage(template);
+            return PartyMember.FormatMessage(message);
+        }
+
+        private void ContinueToForest(string message)
+        {
+            SwitchTo = new MessageScreen(Game, message, new GoodDayForestScene(Game, EmigrantParty));
+        }
+
         public override void GameOver()
         {
             if (EmigrantParty.AllDead)
@@ -47,10 +60,9 @@
             }
             else
             {
-                var message = EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
-                message = PartyMember.FormatMessage(message);
+                var message = FormatPartyMessage(MEMBER_LOST_MESSAGE);
                 EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
-                SwitchTo = new MessageScreen(Game, message, new GoodDayForestScene(Game, EmigrantParty));
+                ContinueToForest(message);
             }
         }
 
@@ -60,9 +72,7 @@
             // well, not just the bats.
             if (EnemyCharacters.Count == 0)
             {
-                var message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
-                message = PartyMember.FormatMessage(message);
-                SwitchTo = new MessageScreen(Game, message, new GoodDayForestScene(Game, EmigrantParty));
+                ContinueToForest(FormatPartyMessage(TRANSITION_MESSAGE));
             }
         }
     }
